When the card detail window is opened with new card data, it starts sliding in straight away, while the card is still loading. The player can therefore watch a window arrive whose card is not ready yet. Let the owner ask for the slide to be held until the card has loaded, with a limit in seconds so that a slow load cannot keep the window away indefinitely. The owner must be able to tell that an opening is pending, and closing, hiding or destroying the window must call it off. Existing ways of opening should behave as they do now.

Opening with data does four things in one go today: it stores the status, hands it to the card through SetNewCardData, returns to State.Loading, and calls StartOpenAnimation on the animation object. The last step does not look at the card at all. The slide and the load begin together, and whichever finishes first is a matter of luck.

The class already knows when the card is ready. In the Loading state it asks GetIsLoading and moves to Loaded once the answer is false. That transition is exactly the moment a held opening should start, so the missing piece is small: remember that an opening was asked for, and act on it there. Nothing has to be learned from the card that is not already being asked.

The owner could build this outside, but not cleanly. It would have to give the card its data without opening, poll for the end of the load, and then open. SetAlstCardStatusData ignores data with the same card ID, whereas opening with data always replaces it, so the two routes are not interchangeable. The load state is also private to this window. Keeping the wait inside puts it beside the state it depends on.

I want an overload of StartOpenAnimation that takes the status and a maximum wait in seconds, rather than a new default. AlstCardMenuMain calls StartOpenAnimation( data ) and has its own checks around GetIsOpen and GetIsAnimation, so silently delaying that call would change what it observes. The one-argument form can pass a limit of 0f to the new one. With that value it stores the status, gives the card its data, returns to Loading and starts the slide within the same call, in the same order as now.

A plain boolean for waiting would be simpler, but it leaves the window hostage to the load. If the card never reports that it is done, the player presses a card and nothing ever appears. A limit covers that, and it also replaces the boolean: zero or less means open now, a positive number means wait at most that long, and float.PositiveInfinity means wait for the card however long it takes, since subtracting frame times from it changes nothing.

Take a card that needs three updates to load. At present, the call starts the slide at once and the card becomes ready three updates into it. With a limit of 5f and ordinary frame times, the call only records the wait; the first two updates find the card still loading and count down, and the third switches to Loaded and starts the slide in that same update. A card that is ready on the first update costs just the gap between the call and that update.

Now take a limit of 0.5f, a frame time of 0.25 seconds and a card that stays in loading. After the first update 0.25 is left, so the window keeps waiting. After the second there is 0 left, which is no longer greater than zero, and the slide starts with the state still Loading. From then on the situation is the one every opening has today: the card carries on loading inside a visible window and reaches Loaded when it is done.

For the countdown I prefer Time.unscaledDeltaTime over the scaled value. A menu may well be used while the game's time scale is zero, and a scaled countdown would then never run out, defeating the purpose of the limit. UnityEngine is already imported. The first update after the call subtracts a whole frame even if the call came late in it, so the limit is accurate to about a frame, which is good enough for a fallback.

Cancelling needs more care than starting. StartCloseAnimation has to drop the pending opening, or the window would slide in after the owner asked for it to go away. If the window is not open at that point, there is nothing to slide out either, so playing the closing animation on it would be wrong, and the method should simply return. If the window was already open when the wait began, the close should still play. When no opening is pending, the method goes straight to the animation object's close as before, without the extra check.

SetActive( false ) is the other way to take the window away, so it also cancels. This has to happen outside the IsActive comparison, because a window that is waiting is quite possibly inactive already and the inner branch would be skipped. SetActive( true ) leaves the wait alone. The owner's existing SetActive( false ) is unaffected when nothing is pending. Destroy clears the wait too, because it sets the animation object to null, and a later update must not try to open it.

The other interactions follow from one rule: a wait only exists in Loading. Calling StartOpenAnimation without data opens immediately and clears the wait, so the slide cannot start a second time later. Calling the waiting overload again replaces both the data and the limit. Setting a different card ID in the meantime sends the card back to Loading with its new data, and the pending opening then waits for that card within the time that remains. I think that is right, since the limit describes how long the player waits for a window, not for one particular card.

GetIsOpen and GetIsAnimation keep reporting only what the animation object says. Folding the wait into either would blur their meaning for an owner that branches on them. However, an owner that closes only when GetIsOpen is true would miss a pending opening, so it needs a separate query, GetIsOpenWaiting. An owner adopting the new overload should consult that as well before deciding that there is nothing to close.

One assumption still has to be checked: that the card makes progress while the window is hidden. The card is driven by this class's own Update rather than by the animation object, so it probably does, and if some part of it depended on an active object the limit would still bring the window in. Whether the animation object activates itself on opening is likewise outside this change, since the held opening makes the same call that an immediate one makes.

Tests should pin down that the one-argument opening starts the slide within the call, that a positive limit starts nothing until the update in which the card stops loading, and that a card stuck in loading opens when the limit is used up. They should also cover each cancellation, checking that later updates do not open the window, and that closing a window which is merely pending plays no closing animation. Finally, GetIsOpenWaiting should be true from the call until the slide starts or the wait is cancelled, and false in every other situation.

@@ -3,7 +3,9 @@
  * frame and a detail-mode card scaled by 1.8. The owner calls Update every frame. In Loading the
  * card is updated until GetIsLoading returns false, and in Loaded it keeps being updated. Opening
  * with data, or setting data with a different card ID, gives the card the new data and returns to
- * Loading. Destroy deletes the resource manager's contents and the animation object.
+ * Loading. Opening with data can also be held back until the card has loaded or a time limit has
+ * run out; closing, hiding or destroying the window before then calls the held opening off.
+ * Destroy deletes the resource manager's contents and the animation object.
  */
 namespace Briletro
 {
@@ -41,6 +43,20 @@
 		private State _state = State.None;
 		private LegacyUIAlstCard _card = null;
 		private AlstCardStatusData _status = null;
+
+		// オープン待ち関連
+
+		/// <summary>
+		/// True while an opening is held back for the card. It is set only together with
+		/// State.Loading, and is cleared in the same update that switches to State.Loaded.
+		/// </summary>
+		private bool _isOpenWaiting = false;
+
+		/// <summary>
+		/// Seconds left before the held opening starts even though the card is still loading.
+		/// Only meaningful while _isOpenWaiting is true.
+		/// </summary>
+		private float _openWaitTime = 0f;
 
 		// コンストラクタ。
 		public LegacyUIAlstCardInformation( UICanvas uiCanvas, LegacyUICreator uiCreator,
@@ -113,6 +129,9 @@
 
 		public void Destroy()
 		{
+			// 破棄後にオープンしないように
+			CancelOpenWaiting();
+
 			_uiResourceManager.deleteAll();
 
 			// アニメーションオブジェクトを削除
@@ -142,6 +161,42 @@
 			{
 				SetState( State.Loaded );
 			}
+
+			UpdateOpenWaiting();
+		}
+
+		// オープン待ちの更新
+		private void UpdateOpenWaiting()
+		{
+			if( _isOpenWaiting == false )
+			{	return;	}
+
+			// Once the card has loaded, the remaining time no longer matters.
+			if( _state == State.Loading )
+			{
+				// Unscaled, so that the limit also runs out while the game's time is stopped.
+				_openWaitTime -= Time.unscaledDeltaTime;
+
+				if( _openWaitTime > 0f )
+				{	return;	}
+			}
+
+			// This also ends the wait.
+			StartOpenAnimation();
+		}
+
+		// オープン待ちを開始
+		private void SetOpenWaiting( float maxWaitTime )
+		{
+			_isOpenWaiting = true;
+			_openWaitTime = maxWaitTime;
+		}
+
+		// オープン待ちを取り消す
+		private void CancelOpenWaiting()
+		{
+			_isOpenWaiting = false;
+			_openWaitTime = 0f;
 		}
 
 		// カードのデータがセットされてから
@@ -153,6 +208,13 @@
 		// オブジェクトを有効にする
 		public void SetActive( bool b )
 		{
+			// Hiding calls off a held opening. The window may already be inactive while it waits,
+			// so this does not depend on the check below.
+			if( b == false )
+			{
+				CancelOpenWaiting();
+			}
+
 			// SetActive is called only when the state would actually change.
 			if( _animObject.IsActive() != b )
 			{
@@ -205,8 +267,20 @@
 			return _animObject.IsAnimation();
 		}
 
+		/// <summary>
+		/// True while an opening is held back until the card has loaded. The wait itself is not
+		/// reflected in GetIsOpen or GetIsAnimation.
+		/// </summary>
+		public bool GetIsOpenWaiting()
+		{
+			return _isOpenWaiting;
+		}
+
 		public void StartOpenAnimation()
 		{
+			// すぐに開くので、待ちは不要
+			CancelOpenWaiting();
+
 			_animObject.StartOpenAnimation();
 		}
 
@@ -215,16 +289,46 @@
 		/// the same.
 		/// </summary>
 		public void StartOpenAnimation( AlstCardStatusData status )
+		{
+			StartOpenAnimation( status, 0f );
+		}
+
+		/// <summary>
+		/// Replaces the data like the overload above, but holds the animation back until the card
+		/// has loaded. Update must keep being called for the wait to end.
+		/// </summary>
+		/// <param name="status">The card to show.</param>
+		/// <param name="maxWaitTime">
+		/// Longest wait in seconds. When it runs out, the window opens with the card still loading.
+		/// Zero or less opens at once, and float.PositiveInfinity waits without a limit.
+		/// </param>
+		public void StartOpenAnimation( AlstCardStatusData status, float maxWaitTime )
 		{
 			_status = status;
 			_card.SetNewCardData( _status );
 			SetState( State.Loading );
 
-			_animObject.StartOpenAnimation();
-		}
-
+			if( maxWaitTime > 0f )
+			{
+				SetOpenWaiting( maxWaitTime );
+				return;
+			}
+
+			StartOpenAnimation();
+		}
+
+		/// <summary>
+		/// Also calls off a held opening. If the window was not open yet, no animation is played.
+		/// </summary>
 		public void StartCloseAnimation()
 		{
+			bool wasWaiting = _isOpenWaiting;
+			CancelOpenWaiting();
+
+			// まだ開いていなければ、閉じるものがない
+			if( wasWaiting == true && _animObject.IsOpen() == false )
+			{	return;	}
+
 			_animObject.StartCloseAnimation();
 		}
 
